Loading a schedule for a given day gives its breaks real dates inside that schedule day, but the two fixed periods stay bare hours. Anyone who needs them must join the hour to a calendar date, which goes wrong when the schedule day does not start at midnight or a period crosses it: the stop can land before the start, or the whole period before the day begins. Loading a day should also make the enabled fixed periods available with correct dates. Disabled periods should read as unset, and the existing hour values must keep their meaning.

A schedule here carries two kinds of information that belong to a particular day: its breaks and its fixed periods. LoadScheduleBreaks receives startOfDay and endOfDay, and its summary says the break hours are placed inside that schedule day. The fixed periods get no such treatment. FixedStart2 and FixedStop2, like their counterparts for the first period, are plain times of day, and the class comment says as much when it reserves real dates for the breaks.

That leaves the dating to whoever uses the hours. The work resume code does it today by combining the year, month and day of one date with the hour, minute and second of FixedStart1, FixedStop1 and the second pair. That is right only while both hours belong to the same calendar date, and a schedule day given as a start and an end moment has no such guarantee.

Take a schedule day from 10 March 05:00 to 11 March 05:00 and a fixed period from 22:00 to 02:00. Joined to 10 March, the period starts on 10 March at 22:00 and stops on 10 March at 02:00, twenty hours before its own start. With the new lines the start is 10 March 22:00 and the stop is 11 March 02:00, which is the four-hour period the profile describes.

A period that sits wholly after midnight shows the other half of the problem. With the same day and a period from 02:00 to 03:00, joining the hours to 10 March puts it three hours before the schedule day has begun. The new lines see that 10 March 02:00 is earlier than startOfDay and move the start to 11 March 02:00, and the stop follows at 03:00 that same morning. An ordinary period from 12:00 to 13:00 stays on 10 March, exactly where the simple join puts it.

The rule I want is therefore small: a start is the first moment at or after startOfDay with the right time of day, and a stop is the first such moment at or after its start. Searching for the stop from the start rather than from startOfDay matters. With a period from 04:00 to 06:00 on that same day, a stop searched from 05:00 would be 10 March 06:00 while the start is 11 March 04:00. Measured from the start, the stop is 11 March 06:00.

That last case also runs an hour past endOfDay. I leave it uncut and say so in the method summary, because shortening a configured period is a policy decision that nothing here settles. It does mean endOfDay plays no part in dating the fixed periods, and a day much shorter than twenty-four hours could see a period fall outside it. An hour exactly equal to the start of the day stays on that day, since only an earlier moment is moved forward. Equal start and stop hours give an empty period, not a full day.

I considered overwriting FixedStart1 and the others with dated values, but they already have readers that take only the time parts, and one property would then mean two things depending on whether a day had been loaded. Separate properties, DayFixedStart1 to DayFixedStop2, keep the profile hours untouched. I also prefer doing the work inside LoadScheduleBreaks over a second public loading call: it already has the day boundaries, and a separate call could be forgotten or given a different day than the breaks. The method name then covers a little more than it says, so its summary has to mention the fixed periods.

Unset values need care. ToDateTime turns a missing hour into DateTime.MinValue, and dating that blindly would produce a convincing midnight. The helper therefore returns DateTime.MinValue when the hour is unset, and also when the moment it searches from is unset, so a missing start leaves its stop unset as well. A missing stop leaves only the stop unset. A genuine midnight should still work, because a stored or parsed hour probably carries some date other than the first day of year one.

A period whose flag is false gets DateTime.MinValue for both ends, even if hours are still stored for it. All four values are assigned on every load, in line with the way BreaksList is replaced for another day, so nothing survives from the day before. An id with no row keeps its flags false, and the header's promise about its times still holds after a load. The header and the class summary both speak of breaks alone being built for a day, so both need rewording.

Tests should pin down the two examples around midnight, the ordinary noon period, and the 04:00 to 06:00 one that passes the end of the day. They should also cover a disabled period with hours present, an enabled one with a missing start, and two loads in a row with different days, checking that the second result replaces the first. One further assertion is worth having: FixedStart1 and its companions hold the same values before and after loading. Moving the work resume code over to the dated values is a separate step, and its surrounding logic still has to be checked for schedules that cross midnight.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule profile, loaded by id in the constructor from the first row that GetSchedule
- * returns, with its breaks built later for a given day. When the lookup returns no row, only the
- * id is set. Every time then stays DateTime.MinValue and every flag stays false.
+ * returns, with its breaks and its dated fixed periods built later for a given day. When the
+ * lookup returns no row, only the id is set. Every time then stays DateTime.MinValue and every
+ * flag stays false.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A schedule profile read from the database. The hours are times of day (tolerances are
-    /// durations stored as times of day); the breaks get real dates from LoadScheduleBreaks.
+    /// durations stored as times of day); the breaks and the DayFixed times get real dates from
+    /// LoadScheduleBreaks.
     /// </summary>
     public class Schedules
     {
@@ -34,6 +36,19 @@
         public bool Fixed2 { get; private set; }
         public DateTime FixedStart2 { get; private set; }
         public DateTime FixedStop2 { get; private set; }
+
+        /// <summary>
+        /// First fixed period with real dates, filled by LoadScheduleBreaks. DateTime.MinValue until
+        /// then, and afterwards too when Fixed1 is false or the hour is not set.
+        /// </summary>
+        public DateTime DayFixedStart1 { get; private set; }
+        public DateTime DayFixedStop1 { get; private set; }
+
+        /// <summary>
+        /// Second fixed period with real dates. Same rules as the first one, with Fixed2.
+        /// </summary>
+        public DateTime DayFixedStart2 { get; private set; }
+        public DateTime DayFixedStop2 { get; private set; }
 
         /// <summary>
         /// Breaks of the schedule (Breaks), filled by LoadScheduleBreaks.
@@ -75,10 +90,13 @@
 
         /// <summary>
         /// Loads the schedule's breaks with their hours placed inside the schedule day that runs
-        /// from startOfDay to endOfDay.
+        /// from startOfDay to endOfDay. The fixed periods in use are dated at the same time, counted
+        /// from startOfDay only: a period that passes endOfDay is not cut.
         /// </summary>
         public void LoadScheduleBreaks(DateTime startOfDay, DateTime endOfDay)
         {
+            DateFixedPeriods(startOfDay);
+
             // A new list is made on each call. Loading breaks for another day replaces the
             // previous day's Breaks instead of adding to them.
             BreaksList = new ArrayList();
@@ -91,6 +109,35 @@
                     BreaksList.Add(new Breaks(row, startOfDay, endOfDay));
                 }
             }
+        }
+
+        /// <summary>
+        /// Dates the fixed periods in use for the schedule day that begins at startOfDay.
+        /// </summary>
+        private void DateFixedPeriods(DateTime startOfDay)
+        {
+            // All four times are set on each call, so nothing remains of a day loaded before.
+            // Each stop is searched from its own start, not from startOfDay. A period that crosses
+            // midnight therefore gets its stop on the following date.
+            DayFixedStart1 = Fixed1 ? FirstAtOrAfter(startOfDay, FixedStart1) : DateTime.MinValue;
+            DayFixedStop1 = Fixed1 ? FirstAtOrAfter(DayFixedStart1, FixedStop1) : DateTime.MinValue;
+            DayFixedStart2 = Fixed2 ? FirstAtOrAfter(startOfDay, FixedStart2) : DateTime.MinValue;
+            DayFixedStop2 = Fixed2 ? FirstAtOrAfter(DayFixedStart2, FixedStop2) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// First moment, not before earliest, that has the time of day of hour. When either value is
+        /// unset (DateTime.MinValue) the result is unset too.
+        /// </summary>
+        private static DateTime FirstAtOrAfter(DateTime earliest, DateTime hour)
+        {
+            if (earliest == DateTime.MinValue || hour == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime moment = earliest.Date.Add(hour.TimeOfDay);
+            return moment < earliest ? moment.AddDays(1) : moment;
         }
 
         /// <summary>
